When a translation file holds the same key more than once, the import always keeps the first stored row and drops the later ones. That does not suit files where corrections are appended at the end: the outdated text is imported and the correction is only counted as a duplicate. Users of the reader should be able to choose that a later valid row replaces the earlier one. Replacements must still be counted as duplicates, and a faulty repeat must count as erroneous without discarding good text. Unless someone asks for this, imports must behave exactly as they do now.

`ParseResource` asks `translatedResources.ContainsKey(key)` as soon as it has the key, and a hit means the row is logged with "will not be added" and recorded as a duplicate. The comment above the check states the rule plainly: the first stored row wins, even when the later one differs. Nothing lets a caller choose otherwise. That is reasonable for accidental repeats, but wrong for a file that people maintain by appending corrections, because there the last row is the one they mean.

Two rows show it. Take `k1\tHello\tHallo` followed by `k1\tHello\tGuten Tag`. Under the present lines the dictionary ends up with "Hallo" for `k1` and the second row adds one entry to `duplicatesLog`. With the new choice switched on, the dictionary holds "Guten Tag" and `duplicatesLog` still gets one entry, this time saying that the row replaces the earlier one. With the choice left off, the first outcome stands, down to the text of the log line.

I want this as a settable property, `LaterRowsWin`, on the reader, false by default. A constructor argument would also work, but the class implements an interface and is probably created by a container somewhere, and some containers pick the longest constructor they find and would then want a bool from nowhere. An extra parameter on `ImportTranslation` would mean touching `ITranslationFileReader`, or having a method that goes beyond it. The price of the property is that code holding only the interface cannot set it; whoever creates the concrete reader has to. I accept that for an option most imports will not need.

The simplest implementation would be to skip the duplicate check when the option is on and let the assignment overwrite. That gets the dictionary right but loses the count, and a file full of repeated keys would then look clean in the result. So I remember whether the key was already present in `isDuplicate` before anything is stored, return early only when the option is off, and record the duplicate after the store has succeeded. The membership test has to come first, because after the assignment every key is present.

The delicate case is a repeat that is itself bad. If a third row `k1\tHello\t ` follows the two above, the default mode counts it as a duplicate, since the early check does not look at the translation. With the option on, the row goes on to the normal validation, so it is counted as erroneous and not as a duplicate, and "Guten Tag" stays. I think that is the honest classification: the row did not replace anything, and the reason is that it is faulty.

The same holds when the `TranslatableResource` constructor throws an `ArgumentException`. The object is built before the dictionary is assigned, so the earlier entry is untouched when that happens. The catch block does need a return now, though; without it the row would run on into the new duplicate step and be counted twice, once as erroneous and once as a replacement that never took place.

`ParseResource` is static today and has to read the property, so it becomes an instance method. It is private, so that reaches nobody outside the class, and it spares a sixth parameter on an already long list. The header comment and the comment over the duplicate check both describe the outcome for repeated keys, so both should mention the option.

Tests should pin the default first: two valid rows for one key give the first translation and one duplicate. With the option on, the same input should give the second translation and still one duplicate. Then a valid row followed by a blank repeat, with the option on, should keep the valid text with zero duplicates and one erroneous row, and a repeat with an empty original text should do the same. Three valid rows for one key should return the last text and two duplicates.

@@ -1,9 +1,10 @@
 /*
  * Reads the tab-separated file resources.utx from a folder into a dictionary of
  * TranslatableResource keyed by the first column. Each line goes through ParseResource, which adds
- * it, records it as a duplicate, or records it as an erroneous row. The result carries the
- * dictionary plus the two counts. An IOException while opening or reading the file is logged and
- * rethrown.
+ * it, records it as a duplicate, or records it as an erroneous row. By default the first stored row
+ * for a key is kept; with LaterRowsWin set, a later valid row for the key takes its place and is
+ * still recorded as a duplicate. The result carries the dictionary plus the two counts. An
+ * IOException while opening or reading the file is logged and rethrown.
  */
 namespace Telvonex.Localization.Components.Translation
 {
@@ -23,6 +24,14 @@
       /// </summary>
       private const string TranslationPattern = @"^([^\t]*)\t([^\t]*)\t([^\t]*)";
       private const string DefaultTranslationFileName = @"resources.utx";
+
+      /// <summary>
+      /// Gets or sets whether a later row replaces the entry already stored for its key. The
+      /// default, false, keeps the first stored row. When true, the last valid row for a key is
+      /// the one returned, and a repeat that is itself erroneous is counted as erroneous and
+      /// replaces nothing. Valid repeats are counted as duplicates in both modes.
+      /// </summary>
+      public bool LaterRowsWin { get; set; }
 
       public ImportedResourcesResult ImportTranslation(string translationFolder)
       {
@@ -62,7 +71,7 @@
          return new ImportedResourcesResult(resources, duplicatesLog.Count, erroneousLog.Count);
       }
 
-      private static void ParseResource(string line, int row, IDictionary<string, TranslatableResource> translatedResources, List<string> erroneousLog, IList<string> duplicatesLog)
+      private void ParseResource(string line, int row, IDictionary<string, TranslatableResource> translatedResources, List<string> erroneousLog, IList<string> duplicatesLog)
       {
          Match match = Regex.Match(line, TranslationPattern);
          if (!match.Success)
@@ -74,10 +83,13 @@
          var key = match.Groups[1].Value;
          string log;
 
-         // The first stored row for a key wins, and later rows with that key count as duplicates
-         // even if their translation is blank. A rejected row is never stored, so a later row with
-         // the same key can still be accepted.
-         if (translatedResources.ContainsKey(key))
+         // Looked up before anything is stored, because afterwards every key is present.
+         var isDuplicate = translatedResources.ContainsKey(key);
+
+         // Unless LaterRowsWin is set, the first stored row for a key wins, and later rows with
+         // that key count as duplicates even if their translation is blank. A rejected row is never
+         // stored, so a later row with the same key can still be accepted.
+         if (isDuplicate && !LaterRowsWin)
          {
             log = string.Format(CultureInfo.InvariantCulture, "[DUPLICATE] will not be added, {0}:{1}.", row, line);
             Log.Warn(log);
@@ -106,6 +118,16 @@
          catch (System.ArgumentException)
          {
             ErroneousResourceRow(row, line, erroneousLog);
+            return;
+         }
+
+         // Only a row that has been stored counts as a replacement. A blank or faulty repeat is
+         // counted as erroneous above and leaves the earlier entry as it was.
+         if (isDuplicate)
+         {
+            log = string.Format(CultureInfo.InvariantCulture, "[DUPLICATE] replaces the earlier row, {0}:{1}.", row, line);
+            Log.Warn(log);
+            duplicatesLog.Add(log);
          }
       }
 
